A login node can only tell callers whether it is a Windows group. Anyone who needs to know whether the server itself checks the password, or whether Windows authenticates the account, has to compare the raw one-letter type code from sys.server_principals. There is also no readable wording for that code.

Let a login node say whether it is a Windows login (a single account or a group) and whether it is a SQL login, and let it give its kind in words. A type code without wording should come back unchanged, and a missing type should give an empty text. The existing group check must keep its answers.

The node already has the information. TypeQuery selects both type and is_disabled from sys.server_principals, and the header comment says that data comes either from a list at construction or from GenerateData. The only interpretation of the type is IsGroupLogin, which compares TrlData.LoginType with the literal "G". Every other distinction is left to whoever holds the node, who must know the server's letters.

The cause is simply that the meaning of the code stops at one letter. For a login of type "U", IsGroupLogin returns false, and for a login of type "S" it returns false as well. Those two differ in a way that matters: one is authenticated by Windows, while the other has a password the server checks. A caller looking at the boolean cannot tell them apart, and reading the letter directly spreads knowledge of the catalogue view outside the class that queries it.

I want the answers on the login node itself, next to IsGroupLogin. That gives IsWindowsLogin, IsSqlLogin and LoginTypeText, all derived from TrlData.LoginType. Extending the query with the server's own type description is the obvious alternative, but a node built from list data never runs that query, so the text would depend on how the node came about unless the list supplied it too. Deriving everything from the one letter works for both routes and needs no extra column and no extra round trip beyond the one reading the type may already cost.

IsWindowsLogin has to include groups, because a group login is also authenticated by Windows. I build it from IsGroupLogin plus the single-account code, so a group answers true to both. With "G", IsGroupLogin stays true, IsWindowsLogin is true and the text is "Windows group". With "U", IsGroupLogin is still false, but IsWindowsLogin is now true and the text reads "Windows login". With "S", only IsSqlLogin is true and the text is "SQL login".

Logins mapped to a certificate or an asymmetric key, codes "C" and "K", belong to neither group. They should answer false to both new questions, which is one reason not to define a SQL login as anything that is not a Windows one. They still deserve wording, so the text covers them. I do not add a separate boolean for them, since the text already tells them apart and nothing here suggests a need for more.

The letters now serve several members, so I give them names beside TypeQuery, the statement that reads them. IsGroupLogin then compares against the named value, which is still "G", so its result is the same for every input. The comment beside that literal becomes redundant once the codes carry names and a shared explanation. The header comment says only IsGroupLogin depends on the type, and that has to name the new members too.

Two inputs need a deliberate answer. A code outside the five, such as "R" for a server role, is returned as it stands, because showing the raw letter is more honest than a guessed label. A null type gives an empty string, so a caller can put the text on screen directly. A login that is not found probably ends up with a null type, but the starting value of LoginType in the data class still has to be checked. GetTrl passes null for the data, so asking such a node for its kind probably triggers the query the first time, just as IsGroupLogin does today.

A test can hand in list data with a chosen LoginType and needs no server for the kind checks. It should pin all five codes against the three booleans and the text, with "G" being true for both group and Windows, and "C" and "K" false for both Windows and SQL. It should also cover an unknown code coming back unchanged and a null type giving an empty text. The login list constructs its nodes with data and the script node goes through GetTrl; both signatures stay as they are, so neither has to change.

@@ -1,8 +1,8 @@
 /*
  * Represents one server login whose name is the Schema part of its TRL. Data handed in by a list
  * is cached at construction. Otherwise GenerateData reads the login's type and disabled flag from
- * sys.server_principals, and IsGroupLogin depends on that type. The child tabs are built from the
- * node's own location.
+ * sys.server_principals. IsGroupLogin, IsWindowsLogin, IsSqlLogin and LoginTypeText depend on that
+ * type. The child tabs are built from the node's own location.
  */
 using System.Data.SqlClient;
 using Quest.FastData;
@@ -18,6 +18,13 @@
     public sealed class LoginTrl : LhsObjectTrl, ITrlObject
     {
         private const string TypeQuery = "SELECT type AS Type, is_disabled AS IsDisabled FROM sys.server_principals WHERE name = @LoginName";
+
+        // The codes that sys.server_principals uses for the types of logins.
+        private const string SqlLoginType = "S";
+        private const string WindowsLoginType = "U";
+        private const string WindowsGroupType = "G";
+        private const string CertificateLoginType = "C";
+        private const string AsymmetricKeyLoginType = "K";
 
         public LoginTrl(string trl, IConnection conn, LoginTrlData data)
             : base(trl, conn)
@@ -71,8 +78,25 @@
         /// <summary>A Windows group login.</summary>
         public bool IsGroupLogin
         {
-            // In sys.server_principals, type G marks a group login.
-            get { return TrlData.LoginType == "G"; }
+            get { return TrlData.LoginType == WindowsGroupType; }
+        }
+
+        /// <summary>A login that Windows authenticates, either a single account or a group.</summary>
+        public bool IsWindowsLogin
+        {
+            get { return IsGroupLogin || TrlData.LoginType == WindowsLoginType; }
+        }
+
+        /// <summary>A login with a password that the server itself checks.</summary>
+        public bool IsSqlLogin
+        {
+            get { return TrlData.LoginType == SqlLoginType; }
+        }
+
+        /// <summary>The kind of the login in words; empty when its type is missing.</summary>
+        public string LoginTypeText
+        {
+            get { return GetLoginTypeText(TrlData.LoginType); }
         }
 
         protected override int GetImageIndex()
@@ -102,5 +126,25 @@
         {
             return new LoginTrl(GetTrlLocation(conn, loginName), conn, null);
         }
+
+        private static string GetLoginTypeText(string loginType)
+        {
+            switch (loginType)
+            {
+                case SqlLoginType:
+                    return "SQL login";
+                case WindowsLoginType:
+                    return "Windows login";
+                case WindowsGroupType:
+                    return "Windows group";
+                case CertificateLoginType:
+                    return "Certificate-mapped login";
+                case AsymmetricKeyLoginType:
+                    return "Asymmetric key-mapped login";
+                default:
+                    // A code without wording is shown as the server reports it.
+                    return loginType ?? string.Empty;
+            }
+        }
     }
 }
